When a custom motor of the encoderless RPM type is created, its switching frequency is taken from the caption of the maximum switching frequency parameter. That only works if the caption is a bare whole number. A caption that also carries its unit, such as "8 kHz", is silently treated as unreadable and the motor gets 2 instead, with nothing to tell the user.

Please accept captions with a trailing kHz unit, with or without a space and in any letter case, and use the number in them. Captions that work today, and the fallback of 2 for unreadable ones, must stay as they are.

CreateCustomMotor starts with a switching frequency of 2 and then tries to replace it with Convert.ToInt32 of the caption on MaxSwitchingFrequencyParameter. A caption is display text, yet the conversion demands a bare integer. Any exception is swallowed, so whatever does not convert leaves the 2 in place, and nothing distinguishes a genuine 2 from a failed read.

The weak case is a caption that names its unit. With "8 kHz" the conversion throws a FormatException and the result is 2, although the right figure stands in the text. With "8" the result is 8. Whether a given drive supplies the unit probably depends on its parameter data, which still has to be checked, but this method should not lose the number over a suffix. A custom motor with a quietly wrong switching frequency is hard to notice afterwards.

I want to take the unit off before the conversion and leave the conversion itself alone. A small private helper returns the caption without a trailing kHz, and Convert.ToInt32 runs on what is left. Under the new lines "8 kHz" becomes "8" and gives 8, and "4kHz" gives 4. The comparison is ordinal and ignores case, so "4 KHZ" reads the same way and the culture of the machine plays no part in recognising the unit.

The alternative is to pick the first run of digits out of the caption. That is more generous but also guesses: "2-4 kHz" would become 2 and "2.5 kHz" would lose its fraction without a word. With only the unit stripped, both still fail to convert and end at the fallback, exactly as now. I also leave a plain Hz unit alone. "4000 Hz" does not end in kHz, so it keeps giving 2; taking the number as it stands would yield 4000, and scaling it would be a further rule that nothing here calls for.

The existing results need care at the edges. Convert.ToInt32 on a null string returns 0 and does not throw, so a null caption gives 0 today. The helper therefore hands null straight back, and that outcome holds. A caption without the unit is returned untouched, so " 8 " converts as it did, since integer parsing tolerates the surrounding spaces. A caption that is only "kHz" leaves an empty string, which throws and lands on 2, the same as before.

The property reads stay inside the try block. At present a missing MaxSwitchingFrequencyParameter raises a NullReferenceException there and ends in the fallback, and moving the caption out to a local before the try would turn that into a failure of the whole call. So the helper is called inside the block, right next to the conversion, and the catch keeps covering both.

The 2 and the unit text become named constants at the top of the class, because the fallback now belongs to a reading rule with two parts and is easier to find by name. The comment over the fallback speaks of the caption as a whole being converted, which stops being accurate, so it has to say that the unit is taken off first. The class header should also state what form the caption may take. Nothing public changes: the wrapper is still constructed without arguments when it is added to the manager's list of motor types, and the signature of CreateCustomMotor is the same.

A test should go through CreateCustomMotor and look at the SwitchingFrequency of the resulting motor. Captions "8", "8 kHz", "8kHz" and "8 KHZ" should all give 8. Captions "kHz", "2.5 kHz", "4000 Hz" and an empty one should give 2, and null should give 0. The last group matters most, because it pins down that only the unit is being tolerated and that the fallback has not shifted for anything else.

@@ -3,6 +3,8 @@
  * Besides the rated values, inductances and current-loop gains from the motor map, the motor takes
  * its switching frequency, over-current trip level and voltage headroom from the main view model,
  * so both view models must hold loaded parameters before CreateCustomMotor is called.
+ * The switching frequency is read from the caption of its parameter, which must be a whole number
+ * and may carry a trailing kHz unit.
  */
 namespace FenveZa.Virgo.UI.Views.GT8.MotorSetup.MotorTypes
 {
@@ -14,6 +16,12 @@
 
     public class RpmNoEncMotorTypeWrapper : MotorTypeWrapper
     {
+        // Used when the switching frequency caption holds no readable whole number.
+        private const int FallbackSwitchingFrequency = 2;
+
+        // Unit that the switching frequency caption may carry after its number.
+        private const string SwitchingFrequencyUnit = "kHz";
+
         public override MotorType MotorType
         {
             get { return MotorType.RPMNoEnc; }
@@ -31,12 +39,13 @@
 
         public override IMotor CreateCustomMotor(MotorMapViewModel motorMap, MotorSetupViewModel mainViewModel)
         {
-            // Fallback kept when the caption cannot be converted to an integer, since any
-            // conversion exception below is swallowed.
-            var switchingFrequency = 2;
+            // Fallback kept when the caption, once its unit is taken off, cannot be converted to
+            // an integer, since any conversion exception below is swallowed.
+            var switchingFrequency = FallbackSwitchingFrequency;
             try
             {
-                switchingFrequency = Convert.ToInt32(mainViewModel.MaxSwitchingFrequencyParameter.MnemonicCaption);
+                var caption = StripFrequencyUnit(mainViewModel.MaxSwitchingFrequencyParameter.MnemonicCaption);
+                switchingFrequency = Convert.ToInt32(caption);
             }
             catch (Exception)
             {
@@ -77,5 +86,23 @@
             // "150" after the zero suffix.
             return SR.Custom + ((motorMap.RatedSpeedParameter.Value.AsInt / 100).ToString("D2") + "0");
         }
+
+        // Takes a trailing kHz unit off the caption, so "4 kHz" and "4kHz" both give "4". Any other
+        // caption, null included, is returned as it stands.
+        private static string StripFrequencyUnit(string caption)
+        {
+            if (caption == null)
+            {
+                return null;
+            }
+
+            var trimmed = caption.TrimEnd();
+            if (!trimmed.EndsWith(SwitchingFrequencyUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return caption;
+            }
+
+            return trimmed.Substring(0, trimmed.Length - SwitchingFrequencyUnit.Length).TrimEnd();
+        }
     }
 }
